A loopback branch whose from-tasks are found but whose to-task cannot be found still behaves as a live branch. Its from-tasks are watched, and when they finish the branch is processed and can release the owner's wait although there is nothing to restart. A loopback should take part in the run only when both of its ends were found. Otherwise it should do nothing: no condition evaluated, no route asked for, no wait released, even when processing is requested directly. This must hold for both numbering methods, and which tasks belong to each end must not change.

The trouble starts in how Initialize finds its tasks. On both the sequence-number path and the task-id path, the loop that collects from-tasks also attaches taskStateChangedHandler to each one as it goes. At that moment the to-task lookup has not happened yet. So the branch commits itself to listening before it knows whether it has anywhere to loop back to, and nothing in those loops takes the handler off again if the second lookup returns -1.

ProcessBranch does not make up for it. Its only condition is that the from-tasks are complete and not all cancelled; the to side is never consulted. The header comment says what follows for a winning branch: RestartToTasks restarts the to-tasks and releases the owner's wait. With an empty to list there is nothing to restart, yet the release probably still happens. The owner is then told that something changed when no task went back to work.

The probabilistic case may be worse. I know that the owning execution asks its loopbacks HasFromAndToTasks and also looks for the Probabilistic branch type, so a loopback without a target is probably never registered as a route. If that is right, asking the shared selector on behalf of such a branch is at best meaningless, and at worst there is no selector to ask. I would want to check that in the owner, but staying out of the switch altogether is correct either way.

The rule I want is simple: a branch is live only when both groups hold at least one task. HasFromAndToTasks already expresses exactly that and the owner already relies on it, so I use it rather than inventing a second notion of validity. Two spots need it, the one where the handler is attached and the one where the branch is processed.

The smallest possible fix is the check in ProcessBranch alone. It would stop the false release, but the from-tasks would still carry a handler for a branch that can never act, and attaching would stay tangled into two of four nearly identical loops. ProcessBranch is internal as well, so a caller may reach it without any state change. Checking only at subscription would leave that door open, which is why I want both.

To attach the handler after both lookups, I have to pull it out of the loops. Once it is gone, the four walks differ in just two things: which list they fill, and whether neighbours are compared by b() with Equals or by B() with ==. Keeping four copies of the same index arithmetic makes little sense at that point, so one private method, AddTaskGroup, does the walk and receives the list and the comparison as arguments.

The walk itself must select precisely the same tasks. The present loops always add the task at the found index, then move on only while the index is below GetTaskCursor() - 1 and the next task matches the current one. AddTaskGroup does the same: it adds the first task unconditionally, tests the same bound before looking at the next element, and compares each neighbour with the task just before it, not with the first one of the group.

Take a sequence-number lookup that returns 3 with GetTaskCursor() at 8, where tasks 4 and 5 share the b() value of task 3 and task 6 does not. Today the loop adds 3, 4 and 5, then sets the index to -1 and ends. The new method adds 3, finds 4 and 5 equal to their predecessor and adds them, then breaks at 6. With a lookup result of 7 and the same cursor, 7 < 7 is false in both versions, so only task 7 is added.

Now take a conditional branch whose from lookup returns 2, a group of one task, and whose to lookup returns -1. Today task 2 gets the handler; when it finishes, the completeness check passes and the switch is entered, so a condition of 1 leads to a release with zero restarts. With the new lines fromTasks holds task 2 and toTasks is empty, so HasFromAndToTasks is false, no handler is attached, and a direct call to ProcessBranch stops at its first operand.

The opposite gap, a found to-task with no from-task, hardly changes. There is no from-task to attach a handler to today either, so no state change can wake the branch. The new condition merely states the same outcome in a symmetrical way. I leave the surrounding if and else structure of each lookup alone, so whatever the else branches do about a lookup that fails is untouched.

I considered emptying fromTasks when the target is missing, which would also silence the branch. I decide against it, because a route entry reads FromTasks() from its loopback, and other code may want to know which tasks were found even though the branch is dead. Keeping the lists truthful and making only the behaviour conditional is the less surprising choice.

The moment of subscription moves as well. It now comes last in Initialize, after the branch type, the condition and the ordinal are set. That is a small gain: a state change can no longer reach a branch whose condition is still unset. If evaluating the branch type throws, the from-tasks are left without a handler, which seems right for a branch that never finished initializing. Those three assignments still run on every path, so I reword their comment, since they are no longer the final steps.

One consequence to verify lies in teardown. Detaching later probably goes over every from-task, including those of an inert branch that never got the handler. Removing a delegate that is not in the list does nothing for ordinary .NET events, so I expect no problem, but it deserves a look. Another is whether anything leaned on the stray release; I doubt it, since a branch that does not win presumably releases nothing either.

A test should build a branch with a valid from number and an unknown to number, finish the from-task with a positive condition, and check that the wait is not released and the condition not evaluated, then call ProcessBranch directly and expect the same. It should run for both the sequence-number and the id method. A second test should pin the grouping: a run of three equal neighbours, a run that ends exactly at the cursor, and a fully resolved branch that still restarts its to-tasks.

@@ -1,7 +1,8 @@
 /*
  * Models one loopback branch of a task sequence execution. Initialize finds the from-tasks and
- * to-tasks by sequence number or by task id, and subscribes to state changes of the from-tasks
- * only. When a from-task reaches Finished or Cancelled, ProcessBranch checks whether the whole
+ * to-tasks by sequence number or by task id. When both groups hold a task, it subscribes to state
+ * changes of the from-tasks only; when either group is empty, the branch stays inert. When a
+ * from-task reaches Finished or Cancelled, ProcessBranch checks whether the whole
  * from group is done. It then either evaluates the stored condition or asks the owner's shared
  * RouteSelector which route won. If this branch wins, RestartToTasks restarts the to-tasks and
  * releases the owner's wait, and Reset returns the object to its constructed state so Initialize
@@ -97,19 +98,7 @@
                 int fromIndex = Owner().FindTaskIndexByKey(FromSequenceNumber());
                 if (fromIndex > -1)
                 {
-                    // Starting at the found index, the loop walks forward while the next task in
-                    // the view has the same b() value, stopping at the last index below
-                    // GetTaskCursor(). For example, if the lookup returns 3 and indexes 4 and 5
-                    // share its b() value but 6 does not, tasks 3, 4 and 5 become from-tasks.
-                    while (fromIndex > -1)
-                    {
-                        StepDefinitions.Entity2 task = Owner().GetTaskView()[fromIndex];
-                        fromTasks.Add(task);
-                        // Only from-tasks get the handler, so a state change on a to-task never
-                        // triggers ProcessBranch.
-                        task.A(taskStateChangedHandler);
-                        fromIndex = (fromIndex < Owner().GetTaskCursor() - 1 && Owner().GetTaskView()[fromIndex + 1].b().Equals(task.b())) ? (fromIndex + 1) : (-1);
-                    }
+                    AddTaskGroup(fromIndex, fromTasks, (task, next) => next.b().Equals(task.b()));
                 }
                 else
                 {
@@ -121,13 +110,7 @@
                 int toIndex = Owner().FindTaskIndexByKey(ToSequenceNumber());
                 if (toIndex > -1)
                 {
-                    // Same forward walk as for the from-tasks, but no handler is attached.
-                    while (toIndex > -1)
-                    {
-                        StepDefinitions.Entity2 task = Owner().GetTaskView()[toIndex];
-                        toTasks.Add(task);
-                        toIndex = (toIndex < Owner().GetTaskCursor() - 1 && Owner().GetTaskView()[toIndex + 1].b().Equals(task.b())) ? (toIndex + 1) : (-1);
-                    }
+                    AddTaskGroup(toIndex, toTasks, (task, next) => next.b().Equals(task.b()));
                 }
                 else
                 {
@@ -153,14 +136,8 @@
                 int fromIndex = Owner().FindTaskIndexByNumber(FromTaskId());
                 if (fromIndex > -1)
                 {
-                    while (fromIndex > -1)
-                    {
-                        StepDefinitions.Entity2 task = Owner().GetTaskView()[fromIndex];
-                        fromTasks.Add(task);
-                        task.A(taskStateChangedHandler);
-                        // This path groups neighbouring tasks by B() rather than b().
-                        fromIndex = (fromIndex < Owner().GetTaskCursor() - 1 && Owner().GetTaskView()[fromIndex + 1].B() == task.B()) ? (fromIndex + 1) : (-1);
-                    }
+                    // This path groups neighbouring tasks by B() rather than b().
+                    AddTaskGroup(fromIndex, fromTasks, (task, next) => next.B() == task.B());
                 }
                 else
                 {
@@ -169,12 +146,7 @@
                 int toIndex = Owner().FindTaskIndexByNumber(ToTaskId());
                 if (toIndex > -1)
                 {
-                    while (toIndex > -1)
-                    {
-                        StepDefinitions.Entity2 task = Owner().GetTaskView()[toIndex];
-                        toTasks.Add(task);
-                        toIndex = (toIndex < Owner().GetTaskCursor() - 1 && Owner().GetTaskView()[toIndex + 1].B() == task.B()) ? (toIndex + 1) : (-1);
-                    }
+                    AddTaskGroup(toIndex, toTasks, (task, next) => next.B() == task.B());
                 }
                 else
                 {
@@ -183,10 +155,46 @@
                 SetName(string.Format(AddInContexts.ResourceStrings.aVM(), FromTaskId().ToString(), ToTaskId().ToString()));
             }
         }
-        // These last three steps run on every path, even when no tasks were found.
+        // These three steps run on every path, even when no tasks were found.
         SetBranchType((Dorvetec.DorvetecEnums.LoopbackBranchType)loopbackBranchTypePropertyInstance.EvaluateEnum(runSpace, runSpace.ParentRunSpace, index));
         conditionOrProbability = loopbackConditionOrProbabilityPropertyInstance;
         SetOrdinal(index);
+        // Both groups must hold a task before anything is watched, so a branch with a missing end
+        // never reacts to its other end. Only from-tasks get the handler, so a state change on a
+        // to-task never triggers ProcessBranch. This comes last, so the handler never runs while
+        // the branch type, condition or ordinal is still unset.
+        if (HasFromAndToTasks())
+        {
+            foreach (StepDefinitions.Entity2 task in fromTasks)
+            {
+                task.A(taskStateChangedHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the task at firstIndex to group, then walks forward and adds each next task in the
+    /// view for as long as isSameGroup accepts it together with the task just before it, stopping
+    /// at the last index below GetTaskCursor(). For example, if firstIndex is 3 and tasks 4 and 5
+    /// match their predecessor but 6 does not, tasks 3, 4 and 5 are added. The caller makes sure
+    /// that firstIndex is a found index and not -1.
+    /// </summary>
+    private void AddTaskGroup(int firstIndex, System.Collections.Generic.List<StepDefinitions.Entity2> group, Func<StepDefinitions.Entity2, StepDefinitions.Entity2, bool> isSameGroup)
+    {
+        int index = firstIndex;
+        StepDefinitions.Entity2 task = Owner().GetTaskView()[index];
+        group.Add(task);
+        while (index < Owner().GetTaskCursor() - 1)
+        {
+            index++;
+            StepDefinitions.Entity2 next = Owner().GetTaskView()[index];
+            if (!isSameGroup(task, next))
+            {
+                break;
+            }
+            group.Add(next);
+            task = next;
+        }
     }
 
     public StepDefinitions.TaskSequenceExecution Owner()
@@ -378,8 +386,10 @@
     internal void ProcessBranch()
     {
         // The branch fires only once all from-tasks are done and at least one finished rather than
-        // being cancelled, so an all-cancelled group never loops back.
-        if (AreFromTasksComplete(out var allCancelled) && !allCancelled)
+        // being cancelled, so an all-cancelled group never loops back. A branch with a missing end
+        // has nothing to restart or to wait for, so it does nothing here, even when this method is
+        // called directly rather than through a state change.
+        if (HasFromAndToTasks() && AreFromTasksComplete(out var allCancelled) && !allCancelled)
         {
             switch (BranchType())
             {
